Several view actors manage their native parameter sets and actions by hand. They test a freshly constructed parameter set for null, which can never happen, and they end with null-checked Dispose calls followed by assignments to null. This ceremony repeats in the paper-size, preview width, preview height and multiple-pages actors. It hides the few lines that do real work, and if setting a value or executing the action throws, those objects are never released. Each of these actors should release its objects on every path in the usual C# way, with no change to what each command does or returns.

Four actors share the same shape. PaperSizeListActor builds a TalretecParameterSet with id 1035. PreviewWidthComboActor and PreviewHeightComboActor build one with id 0. SelectMultiplePagesActor builds one with id 2150. The three combo and grid actors also get a TalretecAction from frame.CreateAction. Each actor then checks `hps == null` right after `new`, fills in one or two values, runs the action, and finishes with `if (hps != null) { hps.Dispose(); hps = null; }`. The three action-based actors follow that with the same block for `action`. Only then do they return a saved `rv`.

Most of this does nothing. A `new` expression in C# never yields null, so the `hps == null` branches are dead code, including the `action.Dispose()` hidden inside them. The null checks before each Dispose are always true at that point. Setting locals to null just before the method returns has no effect. The one thing the pattern does not do is the thing it exists for. If SetUInt, SetString, Execute or ExecuteSetAction throws, or if PaperSizeListActor's cast of the sender fails, control skips the trailing blocks and the native objects stay undisposed.

I'll use `using` statements. Every one of these types is released through a Dispose method, which almost certainly means they implement IDisposable; I still need to confirm that against the declarations before building. A `using` block releases the object on every exit, whether by return or by exception. It also lets each actor return the result directly instead of keeping `rv` alive through the cleanup. Hand-written try/finally blocks would also fix the exception path, but they keep the ceremony the change is trying to remove.

In the action-based actors I keep the existing `action == null` check and its `return false` unchanged, because CreateAction can really return null. That is why I wrap the already-checked local with `using (action)` rather than declaring it inside a using and repeating the check there. The parameter set gets a nested `using` directly under it. The inner object is disposed first, so the parameter set is released before the action, which is the same order as today. The parameter set is also still created only after the action is known to exist, so no extra object is allocated on the failure path.

PaperSizeListActor has no action object. There the whole body after the frame check goes inside one `using`. The `ActionId != -1` rule stays as it is: a bound action returns frame.ExecuteSetAction's result, and an unbound one returns true, just as `rv` started out true before. The existing comments about the paper list order, the localized caption text and the row/column example move inside the blocks with their wording unchanged, because they are all still accurate.

Consider a PreviewWidthComboActor run with a normal caption, for example "A4". Today it creates the action and parameter set, sets 28420 to "A4", stores Execute's result in `rv`, disposes both, and returns `rv`. With `using`, it sets the same value, returns Execute's result straight from the inner block, and disposes the parameter set and then the action as the blocks unwind. For SelectMultiplePagesActor with a 2×3 pick, 28672 still gets 2 and 28673 still gets 3, and the result is unchanged. The difference shows only when Execute or a value setter throws. Today the exception leaves both objects undisposed. Afterwards the same exception still reaches the caller, but both objects are released first.

I am deliberately leaving PageMarginListActor alone. Its parameter set comes from uiHelper.GetPageMarginSet, which can return null, so its null check is real. Its trailing cleanup has the same awkward shape and could be tidied separately. The dialog actor's explicit Dispose is also outside this change. This change covers only the four actors that construct a parameter set with `new` and then defend against it being null.

A test should pin down that each of the four actors returns exactly what its action reports, true or false, and that PaperSizeListActor returns true when ActionId is -1 without calling ExecuteSetAction. A second test should make Execute throw and confirm that both objects are disposed, parameter set first, while the exception still propagates.

@@ -295,26 +295,18 @@
             if (frame == null)
                 return false;
 
-            TalretecParameterSet hps = new TalretecParameterSet(1035);
-            if (hps == null)
-                return false;
-
-            // The combo index is mapped through the paper list to a paper number, so the combo
-            // order must match PaperNumberList.
-            int paperNumber = HclPageDef.PaperNumberList.GetPaperNumber(((args.Sender as ISelectEditable).SelectedIndex));
-            hps.SetUInt(16392, 9, paperNumber);
-
-            bool rv = true;
-            if (ActionId != -1)
-                rv = frame.ExecuteSetAction(ActionId, hps);
-
-            if (hps != null)
-            {
-                hps.Dispose();
-                hps = null;
-            }
-
-            return rv;
+            using (TalretecParameterSet hps = new TalretecParameterSet(1035))
+            {
+                // The combo index is mapped through the paper list to a paper number, so the combo
+                // order must match PaperNumberList.
+                int paperNumber = HclPageDef.PaperNumberList.GetPaperNumber(((args.Sender as ISelectEditable).SelectedIndex));
+                hps.SetUInt(16392, 9, paperNumber);
+
+                if (ActionId != -1)
+                    return frame.ExecuteSetAction(ActionId, hps);
+
+                return true;
+            }
         }
         #endregion
     }
@@ -489,34 +481,15 @@
             if (action == null)
                 return false;
 
-            TalretecParameterSet hps = new TalretecParameterSet(0);
-            if (hps == null)
-            {
-                action.Dispose();
-                action = null;
-
-                return false;
-            }
-
-            // The caption text itself is passed as the parameter, so the engine must accept the
-            // localized item strings.
-            hps.SetString(28420, widthOption);
-
-            bool rv = action.Execute(hps);
-
-            if (hps != null)
-            {
-                hps.Dispose();
-                hps = null;
-            }
-
-            if (action != null)
-            {
-                action.Dispose();
-                action = null;
-            }
-
-            return rv;
+            using (action)
+            using (TalretecParameterSet hps = new TalretecParameterSet(0))
+            {
+                // The caption text itself is passed as the parameter, so the engine must accept the
+                // localized item strings.
+                hps.SetString(28420, widthOption);
+
+                return action.Execute(hps);
+            }
         }
         #endregion
     }
@@ -554,32 +527,13 @@
             if (action == null)
                 return false;
 
-            TalretecParameterSet hps = new TalretecParameterSet(0);
-            if (hps == null)
-            {
-                action.Dispose();
-                action = null;
-
-                return false;
-            }
-
-            hps.SetString(28420, heightOption);
-
-            bool rv = action.Execute(hps);
-
-            if (hps != null)
-            {
-                hps.Dispose();
-                hps = null;
-            }
-
-            if (action != null)
-            {
-                action.Dispose();
-                action = null;
-            }
-
-            return rv;
+            using (action)
+            using (TalretecParameterSet hps = new TalretecParameterSet(0))
+            {
+                hps.SetString(28420, heightOption);
+
+                return action.Execute(hps);
+            }
         }
         #endregion
     }
@@ -637,34 +591,16 @@
             if (action == null)
                 return false;
 
-            TalretecParameterSet hps = new TalretecParameterSet(2150);
-            if (hps == null)
-            {
-                action.Dispose();
-                action = null;
-
-                return false;
-            }
-
-            // Rows and columns are passed as two separate values; for example, a 2×3 pick sends 2
-            // and 3.
-            hps.SetUInt(28672, 9, rowCol.RowCount);
-            hps.SetUInt(28673, 9, rowCol.ColCount);
-
-            bool rv = action.Execute(hps);
-            if (hps != null)
-            {
-                hps.Dispose();
-                hps = null;
-            }
-
-            if (action != null)
-            {
-                action.Dispose();
-                action = null;
-            }
-
-            return rv;
+            using (action)
+            using (TalretecParameterSet hps = new TalretecParameterSet(2150))
+            {
+                // Rows and columns are passed as two separate values; for example, a 2×3 pick sends 2
+                // and 3.
+                hps.SetUInt(28672, 9, rowCol.RowCount);
+                hps.SetUInt(28673, 9, rowCol.ColCount);
+
+                return action.Execute(hps);
+            }
         }
         #endregion
     }
